The core tests only touch each helper at a single point. The cooldown test drives one cooldown and never shows that two running together keep separate clocks. The digit validator is only checked against one letter, so nothing guards against it accepting signs, dots or spaces. The angle and rotation helpers are each checked at one angle. A wrong quadrant or a flipped turn direction at 180 or 270 degrees would go unnoticed. I want these helpers covered across their full range, so that a regression in any quadrant or input class fails a test. No existing expectation should be loosened.

Today the cooldown coverage is one fact, CooldownCountsDownInScaledTimeAndStopsAtZero. It loads a scene with a CooldownManager, starts a single `new Cooldown(1f)`, and checks it through scaled time, restart, reset and clamping at zero. That is thorough for one cooldown. It says nothing about a manager holding several. A manager that tracks cooldowns in a shared field, or subtracts each frame's time only from the most recently started one, would still pass. So would one that clears every entry when one finishes. Holding many cooldowns is the main reason to have a manager at all, so this is the gap I want closed first.

I will add a second fact, SeveralCooldownsCountDownIndependently. It loads the same scene and starts a 1 s and a 2 s cooldown together. After `EngineHost.Run(0.5f)` I expect 0.5 on the short one and 1.5 on the long one. A further `Run(0.6f)` overshoots the short one, so it should read exactly 0, the same clamp the first test relies on. The long one should read 0.9. Both values follow from the timings the existing test already trusts to three decimals. Finally, resetting the short cooldown should bring it back to 1 and leave the long one at 0.9. That last step catches a reset that touches more than its argument.

This new fact also loads a scene and advances the loop, which makes the header comment wrong. It says only the cooldown test does that. I will change it to the plural, and mention that several cooldowns and every quadrant are now exercised, so the summary stays accurate.

In the validator fact, the phone part feeds 'a' after the full number and checks that the return value is char 0. It never checks that the text survived the rejection. A validator could return 0 and still append the letter, or strip the formatting. I will add one assertion after that line: the text must still be "(123) 456-7890". That tightens the existing case without changing what it already asserts.

The digit validator is exercised with '3' and 'x' only. 'x' is the easy case. The characters most likely to slip through a sloppy digit check are the ones that sit near digits in real input: '-', '.', ' ' and '+'. A check written as "is number-like" or "is not a letter" would let them in. I will add a theory, DigitValidatorRejectsEveryNonDigit. For each such character it starts from text "12" with pos 2 and expects char 0 back. It also expects text still "12" and pos still 2.

Checking pos matters. A validator that moves the caret on a rejected key leaves the input field's cursor out of step with its text. I use a fresh instance per case so the cases cannot leak state into each other.

The angle and rotation part is the weakest. AnglesAndRotations checks getAngleFromVectorFloat only for (0, -1, 0) giving 270. It checks rotateVector2D and RotateAroundAxis only for +x turned by 90 giving +y. The comments state the intended conventions: angles run from 0 to 360, and positive turns are counterclockwise. But one point per helper does not pin them down. An implementation that adds 360 only for exactly -90, mixes up atan2's arguments in one half-plane, or rotates correctly at 90 but wrongly at 180 would pass.

I could simply add more asserts inside the existing fact. I prefer to split it into theories, because a failing quadrant should report its own inputs rather than stop at the first bad line. I considered keeping AnglesAndRotations and adding separate facts beside it. That would duplicate the 270 and 90 checks, so instead the existing cases become rows of the theories.

AngleFromVectorRunsFrom0To360 takes x, y and the expected angle. The rows are (1, 0) to 0, (1, 1) to 45, (0, 1) to 90, (-1, 0) to 180, (-1, -1) to 225, and (0, -1) to 270, which is the current case. Then (1, -1) to 315, and (0, -5) to 270 to show that magnitude is ignored. The lower-half rows are the ones that separate the 0-to-360 convention from a plain atan2 result. Under a raw atan2 in degrees, (-1, -1) would give -135 and (1, -1) would give -45, so these rows fail unless negatives are wrapped. On the positive side, (1, 0) must stay 0 rather than become 360. That pins the closed-open end of the range.

RotationsTurnCounterclockwise takes an angle and the expected x and y for +x turned by that angle, and checks both helpers with the same row. I pass Vector2 to rotateVector2D and Vector3 with z 0 to RotateAroundAxis, exactly as the current calls do. The rows are 90 to (0, 1), which is the existing expectation, then 180 to (-1, 0), 270 to (0, -1), -90 to (0, -1) and 360 to (1, 0). The 270 and -90 rows must agree, so a helper that clamps or mirrors negative angles shows up. The 360 row confirms a full turn comes home.

The results at 180 and 360 carry float noise in the near-zero component, around 1e-7. AssertNear already absorbs that in the current checks, so I keep using it rather than exact equality. Every original expectation survives as a row: 270 for straight down, and +y for a 90 degree turn of +x through both helpers. No check is dropped or loosened. The triangle mesh test stays as it is, because its expected corners already pin the one configuration it builds.

@@ -1,8 +1,8 @@
 /*
  * Exercises core helpers through the test engine host: the cooldown manager ticking in scaled
- * time, the phone and digit input validators, the angle and rotation helpers in tools, and the
- * triangle mesh builder that also fills a collider and a 2D light. Only the cooldown test loads a
- * scene and advances the loop.
+ * time for one or several cooldowns, the phone and digit input validators, the angle and rotation
+ * helpers in tools across every quadrant, and the triangle mesh builder that also fills a collider
+ * and a 2D light. Only the cooldown tests load a scene and advance the loop.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,6 +49,30 @@
         }
 
         [Fact]
+        public void SeveralCooldownsCountDownIndependently()
+        {
+            EngineHost.LoadScene(() => new GameObject("Managers").AddComponent<CooldownManager>());
+            var shortCooldown = new Cooldown(1f);
+            var longCooldown = new Cooldown(2f);
+            // Both start together, and half a second takes 0.5 s off each one's own length.
+            CooldownManager.instance.startCooldown(shortCooldown);
+            CooldownManager.instance.startCooldown(longCooldown);
+            EngineHost.Run(0.5f);
+            Assert.Equal(0.5f, shortCooldown.currentCooldown, 3);
+            Assert.Equal(1.5f, longCooldown.currentCooldown, 3);
+
+            // The short one overshoots and stops at 0 while the long one keeps counting.
+            EngineHost.Run(0.6f);
+            Assert.Equal(0f, shortCooldown.currentCooldown);
+            Assert.Equal(0.9f, longCooldown.currentCooldown, 3);
+
+            // Resetting one cooldown leaves the other's remaining time alone.
+            CooldownManager.instance.resetCooldown(shortCooldown);
+            Assert.Equal(1f, shortCooldown.currentCooldown);
+            Assert.Equal(0.9f, longCooldown.currentCooldown, 3);
+        }
+
+        [Fact]
         public void ValidatorsFormatDigitsAndRejectLetters()
         {
             TMP_InputValidator phone = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
@@ -60,6 +84,8 @@
             Assert.Equal("(123) 456-7890", text);
             // A returned char 0 means the character was rejected.
             Assert.Equal((char)0, phone.Validate(ref text, ref pos, 'a'));
+            // The rejected letter leaves the formatted number untouched.
+            Assert.Equal("(123) 456-7890", text);
 
             TMP_InputValidator digits = ScriptableObject.CreateInstance<TMP_DigitValidator>();
             text = "12";
@@ -70,14 +96,51 @@
             Assert.Equal("123", text);
         }
 
-        [Fact]
-        public void AnglesAndRotations()
+        [Theory]
+        [InlineData('-')]
+        [InlineData('.')]
+        [InlineData(' ')]
+        [InlineData('+')]
+        public void DigitValidatorRejectsEveryNonDigit(char c)
         {
-            // Straight down reads as 270 rather than -90, so angles run from 0 to 360.
-            Assert.Equal(270f, tools.getAngleFromVectorFloat(new Vector3(0, -1, 0)), 3);
-            // A positive 90 degree turn takes +x to +y, which is counterclockwise.
-            AssertNear(new Vector2(0, 1), tools.rotateVector2D(new Vector2(1, 0), 90f));
-            AssertNear(new Vector3(0, 1, 0), tools.RotateAroundAxis(new Vector3(1, 0, 0), 90f));
+            TMP_InputValidator digits = ScriptableObject.CreateInstance<TMP_DigitValidator>();
+            string text = "12";
+            int pos = 2;
+            // Signs, separators and spaces are refused just like letters: 0 comes back and
+            // neither the text nor the caret moves.
+            Assert.Equal((char)0, digits.Validate(ref text, ref pos, c));
+            Assert.Equal("12", text);
+            Assert.Equal(2, pos);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(1f, 1f, 45f)]
+        [InlineData(0f, 1f, 90f)]
+        [InlineData(-1f, 0f, 180f)]
+        [InlineData(-1f, -1f, 225f)]
+        [InlineData(0f, -1f, 270f)]
+        [InlineData(1f, -1f, 315f)]
+        [InlineData(0f, -5f, 270f)]
+        public void AngleFromVectorRunsFrom0To360(float x, float y, float expected)
+        {
+            // Straight down reads as 270 rather than -90, so angles run from 0 to 360: the lower
+            // half wraps past 180 instead of going negative, +x stays at 0, and length is ignored.
+            Assert.Equal(expected, tools.getAngleFromVectorFloat(new Vector3(x, y, 0)), 3);
+        }
+
+        [Theory]
+        [InlineData(90f, 0f, 1f)]
+        [InlineData(180f, -1f, 0f)]
+        [InlineData(270f, 0f, -1f)]
+        [InlineData(-90f, 0f, -1f)]
+        [InlineData(360f, 1f, 0f)]
+        public void RotationsTurnCounterclockwise(float angle, float x, float y)
+        {
+            // A positive 90 degree turn takes +x to +y, which is counterclockwise; -90 matches 270
+            // and a full turn comes back to +x, for both helpers alike.
+            AssertNear(new Vector2(x, y), tools.rotateVector2D(new Vector2(1, 0), angle));
+            AssertNear(new Vector3(x, y, 0), tools.RotateAroundAxis(new Vector3(1, 0, 0), angle));
         }
 
         [Fact]
